The search over message settings always returns every setting, sorted by name. There is no way to ask for only the templates whose name contains a given piece of text, so anyone looking for one entry in a long list has to read through all of it.

Let a caller of the settings search supply part of a name and get back only the matching rows, still sorted and numbered from 1. The text must be taken literally, punctuation included. Callers that supply nothing, or only blanks, must keep getting the full list. The listing for one settings group stays as it is.

SearchDetails is a search in name only. It takes no arguments, and its SQL text goes straight from the FROM line to ORDER BY SettingsName, so every row in ConfigMessageSettings comes back each time. The need is a condition between those two lines, present only when the caller has something to look for.

I want the condition in the query and not applied afterwards to the returned table. The rows are numbered after the query has run, in ORDER BY sequence, so if the database does the narrowing, the numbering is right without further work: three matches get 1, 2 and 3. Filtering the finished table would leave gaps such as 4, 9 and 17 unless the rows were numbered again, and it would fetch rows only to drop them.

For the signature I choose an optional string parameter on SearchDetails, defaulting to an empty string. The business layer calls this method with no arguments and uses the table it gets, and that call must compile and behave as before. A separate search method would repeat the query, the numbering and the error handling for the sake of one clause. The business layer will need its own way to pass the text along before a screen can offer it, but that is a later step and nothing here forces it.

Matching is "contains", because someone searching for a template probably remembers a word from the middle of its name as often as the first one. That means LIKE with a percent sign on each side, which brings in a problem of its own: percent and underscore are wildcards inside the pattern, and in some SQL dialects an opening square bracket is too. A user who types an underscore means an underscore. I therefore put an exclamation mark before each of those characters and declare it with an ESCAPE clause. The exclamation mark itself has to be doubled, and doubled first, otherwise the marks added for the other characters would be doubled as well. After that the text goes through QuoteText like every other string placed in a literal here.

Two inputs show the difference. Today a caller who wants "Welcome" can only call SearchDetails() and receives all rows from a query ending in FROM ConfigMessageSettings ORDER BY SettingsName. With the new parameter, SearchDetails("Welcome") puts WHERE (SettingsName LIKE '%Welcome%' ESCAPE '!') between the two. For "Day_1" the pattern becomes '%Day!_1%', so a setting named "Day_1 reminder" matches and "Day21 reminder" does not, which a bare underscore would have let through.

Blank input needs a decision. Null, an empty string and a string of spaces all produce no condition, so the SQL text is exactly the present one. I also trim the text before using it, since a stray space at the end of a search box should not hide a match. The cost is that nobody can search for a leading or trailing space, which seems harmless. Whether upper and lower case are treated alike is left to the database's collation; I do not force it either way.

ListDetails keeps its single bytCommunication argument and gets no name filter, because it already narrows the rows to one SettingsGroup. Its summary, however, says it works like SearchDetails apart from the group, and that stops being the whole truth once SearchDetails accepts text. I reword the summary so that it says the name filter is missing there.

Tests should pin down that a call with no argument, with null and with spaces each return every row, that a word from the middle of a name finds its row, and that the numbers on a filtered result start at 1 without gaps. Names containing an underscore, a percent sign, an exclamation mark, an opening bracket and an apostrophe each deserve a case, run against the real database, because ESCAPE is the one piece of syntax whose support there still has to be checked. Text that matches nothing should give a table with no rows.

@@ -115,11 +115,12 @@
         }
 
         /// <summary>
-        /// Lists every setting sorted by name. The query returns 0 in SlNumber only to create the
-        /// column, which is then renumbered 1, 2, 3 in the ORDER BY sequence, so the first name
-        /// alphabetically gets 1.
-        /// </summary>
-        public DataTable SearchDetails()
+        /// Lists the settings whose name contains strNameText, sorted by name; with no text, or only
+        /// blanks, it lists every setting. The query returns 0 in SlNumber only to create the
+        /// column, which is then renumbered 1, 2, 3 in the ORDER BY sequence, so the first listed
+        /// name alphabetically gets 1.
+        /// </summary>
+        public DataTable SearchDetails(string strNameText = "")
         {
             long intSlNo = 1;
 
@@ -130,6 +131,7 @@
             {
                  strSQL = "SELECT 0 AS SlNumber, SettingsNumber AS NumberColumn, SettingsName AS NameColumn ";
                  strSQL = strSQL + "FROM ConfigMessageSettings ";
+                 strSQL = strSQL + NameCondition(strNameText);
                  strSQL = strSQL + "ORDER BY SettingsName ";
 
                 dtbSearchDetails = BLDataAccess.ExecuteDataQuery(strSQL);
@@ -151,8 +153,8 @@
         }
 
         /// <summary>
-        /// Works like SearchDetails but keeps only one SettingsGroup; for example, bytCommunication
-        /// 2 returns only rows whose SettingsGroup is 2, numbered from 1.
+        /// Works like SearchDetails without a name filter, but keeps only one SettingsGroup; for
+        /// example, bytCommunication 2 returns only rows whose SettingsGroup is 2, numbered from 1.
         /// </summary>
         public DataTable ListDetails(byte bytCommunication)
         {
@@ -296,5 +298,33 @@
             return strValue == null ? null : strValue.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the WHERE clause that keeps names containing strNameText, ending in a space so
+        /// that ORDER BY can follow. Null, empty or blank text gives an empty string, which leaves
+        /// the query without a condition.
+        /// </summary>
+        private static string NameCondition(string strNameText)
+        {
+            if (strNameText == null || strNameText.Trim() == "")
+            {
+                return "";
+            }
+
+            return "WHERE (SettingsName LIKE '%" + QuoteText(LikeText(strNameText.Trim())) + "%' ESCAPE '!') ";
+        }
+
+        /// <summary>
+        /// Puts "!" before each LIKE wildcard so that it matches itself; for example, "Day_1" gives
+        /// "Day!_1". The LIKE that uses the result must declare ESCAPE '!'.
+        /// </summary>
+        private static string LikeText(string strValue)
+        {
+            // "!" is doubled first, so the marks added for the other characters stay single.
+            strValue = strValue.Replace("!", "!!");
+            strValue = strValue.Replace("%", "!%");
+            strValue = strValue.Replace("_", "!_");
+            return strValue.Replace("[", "![");
+        }
+
     }
 }
